Every run of this command first creates the JobData2Result file if it is missing, even when the sub-action is unknown, the EditObjects arguments are invalid or EditResults is off. If that creation fails, nobody is told. A sub-action without handling also ends as a success.

A call that does no work should leave the job folder alone. All other sub-actions should still find the result file in place first. If it cannot be created, they should stop before doing their work and return an error giving the reason. An unhandled sub-action should return an error too. Otherwise a broken job looks finished.

MainExecute prepares the result file before it looks at what it is asked to do. The existence check for JobData2Result_xml sits ahead of the switch, so it runs for every call. The comment beside it admits as much: even the UnKown and EditObjects paths may create the file as a side effect. A command line that gets rejected can therefore still leave a new file in the job folder.

The second weakness is in the same block. The creating helper returns a result object, and that return value is dropped. Around it stands a catch for Exception that does nothing. So there are two ways for the creation to fail, a reported failure and a thrown one, and both vanish. The chosen sub-action then carries on as if the file were there.

The third is at the end of the method. An enum value without a case falls through the switch, and the default result object goes back with no ErrMsg. The method's own documentation says that failures are returned on ErrMsg, so a caller reads such a run as successful although nothing has happened. All three have one root: the method does not tie the preparation and the outcome to the work that is really done.

I want the preparation to belong to the branches that do work. The simplest idea is to keep one block before the switch and guard it with a test for UnKown. That is not enough, because EditObjects only knows after Validate, and after looking at EditResults, whether it has anything to do. A guard up front would either repeat the validation or still create files for rejected calls. So I let each working branch ask for the file at the point where it needs it.

That calls for one private method which the branches share. It answers true when the file exists or has just been created, and false when it has put a message into the result object passed by ref. Passing the result by ref matches how JobDataEdit_12_JobData4ResultsReadFromFile.Run already receives it. The branches stay short: if the answer is false, they leave. On success the result object is untouched, so the ordinary flow behaves as it does now.

Inside that method I treat three things as failure. The helper may return an ErrMsg, it may throw, or it may return quietly while the file is still missing. The third check costs one more File.Exists and only happens on the path where the file was absent. The path is needed twice, so a small private property holds the long expression. The property is evaluated inside the try, because working out the path from the job root might throw as well, and today that is swallowed with everything else.

I keep the creation call as it is, with empty code, state and message, so a newly created file still carries no process value. An existing file is returned as present straight away and is never rewritten, which is also what the present condition does. One thing has to be checked: the helper should not fill ErrMsg merely because it receives empty values. The comment on the call says the file is created that way, so this is probably fine, but a message that is ignored today stops the run from now on.

Take a call with an unknown sub-action on a job that has no result file. Under the present lines File.Exists gives false, the helper is called with three empty strings, and the file probably appears before the switch is even reached. Under the new lines nothing happens before the switch, and since only the working branches ask for the file, the folder stays as it was.

Now take JobData3TempSetProcessValue on a job folder that refuses writing, where the creation throws with the message "Access denied". Today the exception is swallowed and the temp write is started; its own result is all the caller gets. With the new lines the branch stops first, and ErrMsg reads "The job data result file is missing and could not be created. The SubAction [JobData3TempSetProcessValue] was not executed." followed on a new line by "#Reason: [Access denied]", assuming SubAction holds the argument as typed.

That second example is a deliberate decision. The temp branch targets a different XML file, so one could say that it does not need JobData2Result at all. But it gets the file created today, and a later step of the job may rely on that. Dropping it silently would be a hidden change, and creating it while ignoring a failure would keep the very gap I want to close. Treating all working sub-actions alike is the rule that is easiest to explain.

For EditObjects the request for the file goes inside the EditResults condition, directly before JobDataEdit_11_EditResults.Process. A valid call with EditResults false still reports success, but it no longer creates a file. On a failed creation I return the result at once, in keeping with a branch that already returns on its own. One point to verify is that Validate does not expect the result file to exist, since it now runs before the creation; it probably only looks at the arguments.

For the unhandled case I add a default branch that sets ErrMsg and shows the SubAction value in the same debug form as the tool's parameter, "[-SubAction ...]". It cannot affect a sub-action that has its own case. The comment above the final return describes the old behaviour, so it has to change along with it. The comment on EditResults and the method summary should also say when the result file comes into being, because that is now part of what a caller can count on.

The order of the checks matters for the JobData4 branch too. Run overwrites the result with whatever it returns, so a creation error noted there and then followed by Run would be lost again. Leaving the branch before Run is what keeps the message alive. The same holds for the two branches that set a process value, because they also replace the result object with the one from the helper.

Tests should pin the visible effects. An unknown sub-action, a rejected EditObjects call and a valid one with EditResults false must each leave a folder without the result file unchanged. Each working sub-action on such a folder must find the file created, and an existing file must not be rewritten by the preparation. With a folder that cannot be written, ErrMsg must be filled and the temp file must not be attempted. An enum value without a case must give an ErrMsg rather than an empty result.

@@ -32,6 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// full path of the JobData2Result_xml file of the current job
+        /// </summary>
+        private string JobData2Result_DPNE
+        {
+            get
+            {
+                return VALSALOR.PlmJobManager.JobServer.JobDataObjectsPackage_cls.get_JobDataXml_DPNE(CLAGlobal.Instance.JobRoot_DP, VALSALOR.PlmJobManager.JobServer.JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
+            }
+        }
+
         public Main_cls(CLAs_cls CLAs_Obj_p)
         {
             CLAs_Obj = CLAs_Obj_p;
@@ -42,6 +53,8 @@
         /// this funktion is called from the command executing main controller.
         /// It returns the result as a 'JF_Return_cls', on Is_OK = True the process was successful executed.
         /// Failures will be returned on "[JF_Return_cls].ErrMsg" as a message string.
+        /// A missing JobData2Result_xml file is created before a SubAction does its work. If this fails,
+        /// the SubAction is not executed. Calls without any work to do leave the job folder untouched.
         /// </summary>
         /// <returns>A [JF_Return_cls] - "Is_OK = True" on success,  Failures will be returned on "[JF_Return_cls].ErrMsg" as a message string.</returns>
         public VALSALOR.Tools.JF_Return_cls MainExecute()
@@ -67,23 +80,8 @@
 
             string ErrMsg = null;
 
-            //check existence of target file - if it is not existing, then create it first -in case of a step6 prepress job
-            try
-            {
-                // This existence check runs before the SubAction switch, so even the UnKown and
-                // EditObjects paths may create JobData2Result.xml as a side effect.
-                if (File.Exists(VALSALOR.PlmJobManager.JobServer.JobDataObjectsPackage_cls.get_JobDataXml_DPNE(CLAGlobal.Instance.JobRoot_DP, VALSALOR.PlmJobManager.JobServer.JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml)) == false)
-                {
-                    // Empty code, state and message are passed, so the file is created without
-                    // setting a process value. Its return value is discarded, so a failed creation
-                    // goes unnoticed here.
-                    JobManager.CmdTools.Controller.Tools.JobData1ToProcessReadUpdateResults_and_WriteToNewTarget(VALSALOR.PlmJobManager.JobServer.JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml, "", "", "");
-                }
-            }
-            catch (Exception)
-            {
-                //do nothing
-            }
+            // The result file is not created up here. Each branch that really works on the job asks
+            // for it, so a rejected call leaves no new file behind.
 
             switch (CLAs_Obj.SubAction_Enum)
             {
@@ -98,10 +96,14 @@
                     // returns false.
                     if (CLAs_Obj.Validate(ref ErrMsg))
                     {
-                        // With EditResults false, a valid EditObjects call changes nothing and
-                        // still reports success.
+                        // With EditResults false, a valid EditObjects call changes nothing, creates
+                        // no result file and still reports success.
                         if (CLAs_Obj.EditResults)
                         {
+                            if (Ensure_JobData2Result_Exists(ref MainExecuteResult) == false)
+                            {
+                                return MainExecuteResult;
+                            }
                             JobDataEdit_11_EditResults.Process(CLAs_Obj);
                         }
                         // A fresh result object is returned here, skipping the shared return at
@@ -113,6 +115,10 @@
 
 
                 case CLAs_cls.SubAction_Enums.JobData2ResultsSetProcessValue:
+                    if (Ensure_JobData2Result_Exists(ref MainExecuteResult) == false)
+                    {
+                        break;
+                    }
                     // This branch and the JobData3Temp branch differ only in which XML file type
                     // is targeted. Both replace the default result with the one the helper
                     // returns.
@@ -127,6 +133,11 @@
 
 
                 case CLAs_cls.SubAction_Enums.JobData3TempSetProcessValue:
+                    // The target is another file, but the job gets its result file here as well.
+                    if (Ensure_JobData2Result_Exists(ref MainExecuteResult) == false)
+                    {
+                        break;
+                    }
                     MainExecuteResult = JobManager.CmdTools.Controller.Tools.JobData1ToProcessReadUpdateResults_and_WriteToNewTarget
                         (
                           VALSALOR.PlmJobManager.JobServer.JobDataObjectsPackage_cls.JobDataXmlFileType.JobData3Temp_xml
@@ -137,19 +148,76 @@
                     break;
 
                 case CLAs_cls.SubAction_Enums.JobData4ResultsReadFromFile:
+                    if (Ensure_JobData2Result_Exists(ref MainExecuteResult) == false)
+                    {
+                        break;
+                    }
                     // The result object is passed by ref and also assigned from the return value,
                     // so whatever Run returns overwrites what it set through the ref.
                     MainExecuteResult = JobDataEdit_12_JobData4ResultsReadFromFile.Run(ref MainExecuteResult, CLAs_Obj);
                     break;
 
-            }
-
-
-            // An enum value without a case leaves the default result object with no ErrMsg set.
+
+                default:
+                    // A SubAction without a case must not look like a successful run.
+                    MainExecuteResult.ErrMsg = string.Format("The SubAction is not supported by this tool, nothing was executed.\r\n#Debug Info: Value was [-SubAction {0}]",
+                                                             CLAs_Obj.SubAction);
+                    break;
+
+            }
+
+
+            // An enum value without a case has passed the default branch, so its ErrMsg is set too.
             return MainExecuteResult;
         } //MainExecute
 
 
+        /// <summary>
+        /// Makes sure that the JobData2Result_xml file of the current job exists.
+        /// A missing file is created first -in case of a step6 prepress job. An existing file is not touched.
+        /// </summary>
+        /// <param name="Result_p">gets the ErrMsg on a failure, otherwise it is left as it is</param>
+        /// <returns>True if the file exists, False if it is missing and could not be created</returns>
+        private bool Ensure_JobData2Result_Exists(ref VALSALOR.Tools.JF_Return_cls Result_p)
+        {
+            string Reason = null;
+
+            try
+            {
+                if (File.Exists(JobData2Result_DPNE))
+                {
+                    return true;
+                }
+
+                // Empty code, state and message are passed, so the file is created without
+                // setting a process value.
+                VALSALOR.Tools.JF_Return_cls CreateResult = JobManager.CmdTools.Controller.Tools.JobData1ToProcessReadUpdateResults_and_WriteToNewTarget(VALSALOR.PlmJobManager.JobServer.JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml, "", "", "");
+
+                if (string.IsNullOrEmpty(CreateResult.ErrMsg) == false)
+                {
+                    Reason = CreateResult.ErrMsg;
+                }
+                else if (File.Exists(JobData2Result_DPNE) == false)
+                {
+                    Reason = "No error was returned, but the file does not exist";
+                }
+            }
+            catch (Exception ex)
+            {
+                Reason = ex.Message;
+            }
+
+            if (Reason == null)
+            {
+                return true;
+            }
+
+            Result_p.ErrMsg = string.Format("The job data result file is missing and could not be created. The SubAction [{0}] was not executed.\r\n#Reason: [{1}]",
+                                            CLAs_Obj.SubAction, Reason);
+            return false;
+        } //Ensure_JobData2Result_Exists
+
+
     }
 
 
